The approval tests for claims, documents and prices only follow a request through to a decision. Nobody checks what happens when the user taps Approve or Reject and then answers no to the question. An app that ignored that answer and decided anyway would pass.

For each of the three lists, please cover declining both questions, the rejection with a reason already typed. Afterwards no dialog may remain, the request must still be in the list, and opening it again must still offer approve and reject. A mistaken tap must never decide a request.

The confirmation question exists for one reason: to let someone back out. In the three tests, though, each second request is opened and goes straight to Reject, after which the claim and document tests look for "Rejected" and the price test goes back to a list that must no longer hold the request. Approve likewise hands its button and question to Decide, which presumably answers yes. The question is treated as a step on the way to a decision, never as a place where the decision can stop.

That leaves a concrete hole. Suppose the app shows the question but ignores the answer. For CL-2024-0001 with the reason "Supplier pays", the present lines tap the row, reject, and find "Rejected" on the screen, so they are satisfied. With the new lines the same app is asked "Are you sure to Approve Request?", gets no for an answer, and decides regardless. The check that follows then either finds approve and reject disabled or, if the app hides them, finds no button at all. Both are failures, where today nothing notices.

I want the refusal checked at two moments. Right after the answer, no dialog may be pending and both buttons must be enabled on the open page. That alone is not enough, because a page can keep its buttons enabled while the request has already been sent. So I go back, require the request number on the list screen, open it again and repeat the button check. The second opening probably loads the request from the server afresh, which makes it the stronger of the two checks.

The button check looks up exactly one "button Approve" and exactly one "button Reject" before it reads IsEnabled. Looping over whatever buttons happen to match would pass on a page that shows none, and here a missing button is as wrong as a disabled one. Single turns that case into a failure without a separate count.

I considered giving Decide a parameter for the answer, but its purpose is to finish a decision, and the outcomes expected after yes and after no are opposite. One method with two sets of assertions behind a flag would be harder to read than a separate helper. The question text differs only in the button name, as the texts passed for Approve and Reject show, so the new helper can build it from the button and still compare the whole message.

Rejection needs its own small step, because the reason has to be typed before the button is tapped; an empty reason is probably refused before any question appears, and then there would be nothing to decline. Typing a real reason also makes the case more telling, since the app holds everything it needs to reject and only the answer stands in the way. For CN-9100002 that means "Not returned yet" is typed, the question is declined, the request is opened again, and the existing Reject then types the same reason and carries it through.

I place both refusals on the second request of each test, just before the existing Reject. The row has just been tapped, so the detail page is open, and each refusal ends on that page again, which is what the next step expects. The later expectations keep their meaning: CN-9100002 and QT-2024-0102/10 must still be gone from their lists after the real rejection. If a declined question had quietly decided the request, the test would stop at the refusal instead of at a confusing later line. It also shows that backing out does not block a later decision.

One thing still has to be checked when this runs: that the phone stand-in takes "no" as the name of the declining button, which is the natural counterpart of yes. Going back without a decision may or may not reload the list, and I do not pin that; the only requirement is that the request is still there and can be opened.

@@ -97,6 +97,43 @@
 
     static void Approve(Phone phone) => Decide(phone, "Approve", "Are you sure to Approve Request?");
 
+    /// <summary>The open request still waits: approve and reject are both there and enabled.</summary>
+    static void AssertStillOffered(Phone phone)
+    {
+        phone.Render();
+        foreach (var text in new[] { "button Approve", "button Reject" })
+        {
+            // Single also fails when the button is gone, not only when it is disabled.
+            var decision = phone.Items.Single(i => i.Kind == ItemKind.Button && i.Text == text);
+            Assert.True(phone.Run(() => ((VisualElement)decision.Element).IsEnabled), $"{decision.Text} is no longer offered");
+        }
+    }
+
+    /// <summary>Answering no to the question decides nothing, neither on the open page nor when the
+    /// request is opened again from the list. Ends on the detail page of the request.</summary>
+    static void Decline(Phone phone, string request, string button)
+    {
+        TapButton(phone, button);
+        Assert.Equal($"Are you sure to {button} Request?", phone.PendingDialog?.Message);
+        phone.Answer("no");
+        Assert.Null(phone.PendingDialog);
+        AssertStillOffered(phone);
+
+        phone.Back();
+        Assert.Contains(request, phone.Screen());
+        phone.Tap(request);
+        AssertStillOffered(phone);
+    }
+
+    /// <summary>The reason is typed first, so that only the answer keeps the request from being
+    /// rejected.</summary>
+    static void DeclineRejection(Phone phone, string request, string reason)
+    {
+        phone.Render();
+        phone.Type(phone.Items.Single(i => i.Kind == ItemKind.Editor), reason);
+        Decline(phone, request, "Reject");
+    }
+
     [Fact]
     public void ClaimApprove_ApprovesAfterTheQuestion_RejectsOnlyWithAReason_AndReloadsTheList_AndOpensAPersonsHistory()
     {
@@ -126,6 +163,9 @@
         Assert.Equal(1, Rows<ECApproveShort>(phone));
 
         phone.Tap("CL-2024-0001");
+        // Both questions are declined first; the request must still be there to reject.
+        Decline(phone, "CL-2024-0001", "Approve");
+        DeclineRejection(phone, "CL-2024-0001", "Supplier pays");
         Reject(phone, "Supplier pays");
         Assert.Contains("Rejected", phone.Screen());
         phone.Back();
@@ -172,6 +212,9 @@
         Assert.DoesNotContain("CN-9100001", phone.Screen());
 
         phone.Tap("CN-9100002");
+        // Both questions are declined first; the request must still be there to reject.
+        Decline(phone, "CN-9100002", "Approve");
+        DeclineRejection(phone, "CN-9100002", "Not returned yet");
         Reject(phone, "Not returned yet");
         Assert.Contains("Rejected", phone.Screen());
         phone.Back();
@@ -227,6 +270,9 @@
         Assert.DoesNotContain("QT-2024-0101/10", phone.Screen());
 
         phone.Tap("QT-2024-0102/10");
+        // Both questions are declined first; the request must still be there to reject.
+        Decline(phone, "QT-2024-0102/10", "Approve");
+        DeclineRejection(phone, "QT-2024-0102/10", "Below the floor price");
         Reject(phone, "Below the floor price");
         phone.Back();
         Assert.DoesNotContain("QT-2024-0102/10", phone.Screen());
